The anti-feed guard lets feeding through silently in several cases, and when it does block, the log says too little to explain why. The feeder-side check reads the interaction system's targeted character by field name. If the game ever renames those fields, every check quietly turns into "allow", and nothing in the log says the protection has stopped working. The block messages also leave out which item and which character were involved, and why that character was treated as a Gobelin or Tech-Priest. The log should make every allow-through and every refusal traceable, without flooding it on each use.

Two prefixes do the guarding. The one on `Item.StartUseSecondary` only acts on packaged food. It fetches `Interaction.instance`, reads the private `bestCharacter` field through `Traverse`, then reads that object's `character` field, and returns false when the target is a Gobelin or should be blocked for a Tech-Priest. The one on `Character.FeedItem` checks the receiving character directly. Both return true on every path that falls through, and the only thing either ever logs is a one-line `LogInfo` at the moment it blocks.

The weakest spot is the reflection. `Traverse.Create(interaction).Field("bestCharacter").GetValue<MonoBehaviour>()` gives null both when nobody is targeted and when the field does not exist at all. The code cannot tell those apart today, so both end in `return true`. The comment above the null check says as much. If a game update renames `bestCharacter` or `character`, the feeder-side check stops working and says nothing. The mod then depends only on the `FeedItem` guard, and nobody reading the log would know.

I want to keep the lookup result as a `Traverse` and ask it `FieldExists()` before reading the value. `Traverse` is already in use here, so this needs no new dependency. If the field is missing, I log a warning saying the feeder-side check is disabled and return true, exactly as the null path does now. A warning on every secondary use would spam the log. So each missing field gets a static flag in the patch class, and the warning fires once per session. I considered a single shared flag, but then a missing `character` field would hide behind an earlier `bestCharacter` warning. The two fields fail independently, so they get separate flags.

For the ordinary allow-throughs, I use `LogDebug` rather than a warning. These are no interaction system, nothing targeted, and a target with no character on it. They are normal gameplay, not faults, and at debug level they stay out of sight unless someone turns verbosity up to chase a "why wasn't this blocked" question. `PeakClassModPlugin.Log` is probably a BepInEx `ManualLogSource`, which offers `LogDebug` and `LogWarning` alongside the `LogInfo` already called here. The null-conditional call keeps the same safety when the log is not set up. To see which item was being used, each debug line names the item through `__instance.name`, which the second patch already uses as `item.name`.

The block messages keep their current wording at the start, so anyone already searching the log for "[Anti-Feed] Blocked feeding industrial food to Gobelin!" still finds it. Details are appended after it: the item name and the target character's name. `Character` is presumably a Unity component, as the cast from `MonoBehaviour` suggests, so `.name` is available on it.

In the `FeedItem` patch, the important ambiguity is how a character got classed. The condition is `ClassCheckUtil.IsGobelin(__instance) || (__instance.IsLocal && ClassManager.IsGobelinActive())`, and the same shape holds for Tech-Priest. A refusal caused by the local active class looks identical in the log to one caused by the class check. Only when blocking, I re-evaluate `ClassCheckUtil.IsGobelin(__instance)` (or `IsTechPriest`) to label the match as "class check" or "local active class". I don't hoist that into a local before the `if`. Doing so would make `IsTechPriest` run even when the Gobelin branch wins, and I'd rather leave the order and count of calls on the decision path exactly as they are. The extra call happens only on the rare blocking path, and the class checks are probably cheap lookups.

Nothing about the decisions changes. Every path that returned true still returns true, and every path that returned false still does. A missing `character` field used to produce a null `Character` and fall through to the final `return true`. Now it returns true right after the warning, which is the same result reached earlier. I also rewrite the comment about null targets so it covers missing fields and says they are reported.

Take a packaged item called "Snack" fed to a Gobelin named "Player2" who is matched by the class check. Today the log reads "[Anti-Feed] Gobelin refused to be fed Snack!". Afterwards it reads "[Anti-Feed] Gobelin refused to be fed Snack! (character: Player2, matched by class check)". Now suppose `Interaction` has no `bestCharacter` field after an update. Today every packaged-food secondary use returns true with no trace. Afterwards the first such use logs the warning, it and every later use still return true, and the later ones log nothing.

A test should pin down four things. The blocking decisions match the current ones for Gobelin, Tech-Priest and other targets. The missing-field warning appears once, not once per call, and the two fields warn independently. The block lines still begin with their old text. A further case should have a local character with the active class but no class check, and confirm that "local active class" is reported.

The only surrounding code that matters is the logger type and the `Character` and `Item` names. Both patches reference those already, so no new import is needed.

@@ -18,6 +18,11 @@
     [HarmonyPatch(typeof(Item), nameof(Item.StartUseSecondary))]
     public class GobelinAntiFeedPatch
     {
+        // Warn only once per session when a reflected field cannot be found, so a game update
+        // that renames it is reported without flooding the log on every use.
+        private static bool s_warnedMissingBestCharacter;
+        private static bool s_warnedMissingCharacterField;
+
         static bool Prefix(Item __instance)
         {
             if (__instance == null) return true;
@@ -28,30 +33,62 @@
                 Interaction interaction = Interaction.instance;
                 // With no interaction system there is no target to inspect, so the secondary use
                 // goes ahead unchanged.
-                if (interaction == null) return true;
+                if (interaction == null)
+                {
+                    PeakClassModPlugin.Log?.LogDebug($"[Anti-Feed] No interaction system while using {__instance.name}; allowing secondary use.");
+                    return true;
+                }
 
                 // bestCharacter is read as a MonoBehaviour; its 'character' field gives the targeted character.
-                MonoBehaviour targetMb = Traverse.Create(interaction).Field("bestCharacter").GetValue<MonoBehaviour>();
-                // The private field is read by name, so a null target or a null character on it
-                // lets the use through.
+                Traverse bestCharacterField = Traverse.Create(interaction).Field("bestCharacter");
+                if (!bestCharacterField.FieldExists())
+                {
+                    if (!s_warnedMissingBestCharacter)
+                    {
+                        s_warnedMissingBestCharacter = true;
+                        PeakClassModPlugin.Log?.LogWarning("[Anti-Feed] Interaction has no 'bestCharacter' field; feeder-side check is disabled, only the FeedItem guard applies.");
+                    }
+                    return true;
+                }
+                MonoBehaviour targetMb = bestCharacterField.GetValue<MonoBehaviour>();
+                // The private fields are read by name, so a null target, a null character on it or
+                // a missing field lets the use through; missing fields are reported once above/below.
                 if (targetMb != null)
                 {
-                    Character targetCharacter = Traverse.Create(targetMb).Field("character").GetValue<Character>();
+                    Traverse characterField = Traverse.Create(targetMb).Field("character");
+                    if (!characterField.FieldExists())
+                    {
+                        if (!s_warnedMissingCharacterField)
+                        {
+                            s_warnedMissingCharacterField = true;
+                            PeakClassModPlugin.Log?.LogWarning($"[Anti-Feed] Target {targetMb.GetType().Name} has no 'character' field; feeder-side check cannot identify the target.");
+                        }
+                        return true;
+                    }
+                    Character targetCharacter = characterField.GetValue<Character>();
                     if (targetCharacter != null)
                     {
                         if (ClassCheckUtil.IsGobelin(targetCharacter) && GobelinDiet.IsPackagedFood(__instance))
                         {
-                            PeakClassModPlugin.Log?.LogInfo("[Anti-Feed] Blocked feeding industrial food to Gobelin!");
+                            PeakClassModPlugin.Log?.LogInfo($"[Anti-Feed] Blocked feeding industrial food to Gobelin! (item: {__instance.name}, target: {targetCharacter.name})");
                             return false;
                         }
                         // This Tech-Priest check is reached only for items that already passed the
                         // packaged-food test above.
                         if (ClassCheckUtil.IsTechPriest(targetCharacter) && TechPriestBlocker.ShouldBlock(__instance))
                         {
-                            PeakClassModPlugin.Log?.LogInfo("[Anti-Feed] Blocked feeding to Tech-Priest!");
+                            PeakClassModPlugin.Log?.LogInfo($"[Anti-Feed] Blocked feeding to Tech-Priest! (item: {__instance.name}, target: {targetCharacter.name})");
                             return false;
                         }
                     }
+                    else
+                    {
+                        PeakClassModPlugin.Log?.LogDebug($"[Anti-Feed] Target {targetMb.name} has no character while using {__instance.name}; allowing secondary use.");
+                    }
+                }
+                else
+                {
+                    PeakClassModPlugin.Log?.LogDebug($"[Anti-Feed] No character targeted while using {__instance.name}; allowing secondary use.");
                 }
             }
 
@@ -75,7 +112,8 @@
             {
                 if (GobelinDiet.IsPackagedFood(item))
                 {
-                    PeakClassModPlugin.Log?.LogInfo($"[Anti-Feed] Gobelin refused to be fed {item.name}!");
+                    string via = ClassCheckUtil.IsGobelin(__instance) ? "class check" : "local active class";
+                    PeakClassModPlugin.Log?.LogInfo($"[Anti-Feed] Gobelin refused to be fed {item.name}! (character: {__instance.name}, matched by {via})");
                     return false; // block the food consumption
                 }
             }
@@ -85,7 +123,8 @@
                 // the two classes can refuse different items.
                 if (TechPriestBlocker.ShouldBlock(item))
                 {
-                    PeakClassModPlugin.Log?.LogInfo($"[Anti-Feed] Tech-Priest refused to be fed {item.name}!");
+                    string via = ClassCheckUtil.IsTechPriest(__instance) ? "class check" : "local active class";
+                    PeakClassModPlugin.Log?.LogInfo($"[Anti-Feed] Tech-Priest refused to be fed {item.name}! (character: {__instance.name}, matched by {via})");
                     return false;
                 }
             }
